The recursive object formatter in Dumper is harder to follow than the text it produces. Each nested value becomes a string of its own that the parent then splices into a long interpolated line, and that line is written out again for arrays, dictionaries, lists and fields. Several branches test a type and then cast to it a second time, and the enum exemption from the depth limit is spread over two conditions. Tidy this up so each rule is stated once and is safe to adjust. The public overloads and the text they return must stay exactly as they are.

Dump does two jobs in one method today. It is the public entry point that hands back a string, and it is also the recursive step that formats every nested element. Because the recursive step returns a string, every level creates its own StringBuilder, turns it into text and passes that text up, where the parent copies it into its own builder. With a small depth budget the copying is cheap, so I am not doing this for speed. What bothers me is how the code reads: the recursion is buried inside an interpolation hole, next to a margin made with new string and a trailing newline.

That interpolated line appears four times, once each for arrays, dictionaries, lists and fields. All four say the same thing: a margin, a label, a colon and a space, the nested value at indent + Indent with maxDepth - 1, then a newline. The only real differences are where the label and value come from, and that fields use a margin of indent + Indent where the collections use indent. That difference matters, and at present it has to be picked out from otherwise identical text.

The type dispatch has its own awkwardness. The array branch checks type.IsArray and then writes value as Array; the dictionary, list and IPEndPoint branches check with is and immediately repeat the type with as. The depth cut reads maxDepth < 0 && !type.IsEnum, and the very next branch handles type.IsEnum with the same sb.Append(value) that primitives and strings already use. So one rule, that simple values ignore the depth budget, is spread across three conditions.

I want to separate the two jobs. The public four-argument Dump creates one builder, lets a private AppendValue fill it and returns the result. AppendValue recurses by writing to the builder it is given. A small AppendEntry writes the label, the nested value and the newline, while the caller writes the margin. Leaving the margin with the caller is deliberate: a helper taking both a margin and a nested indent would have two neighbouring ints that are easy to swap, and the fields branch is precisely where they differ from the collections.

I considered giving each branch a formatter object, or a table from type to delegate. Neither suits what the code does. The order of the checks carries meaning: a type that is both a dictionary and a list is printed as a dictionary, because that check comes first, and an ordered chain says so plainly. Folding arrays into the IList branch is also tempting, since arrays implement IList, but that would be a separate decision about the dispatch and I would rather keep the array case explicit. Type patterns in the existing chain are enough. They need C# 7, which a project already using string interpolation probably has, though the language version is worth checking.

The enum merge has to be exact. Take DayOfWeek.Monday with maxDepth at -1. Under the present lines it is neither primitive nor a string, the cut is skipped because of !type.IsEnum, and the enum branch prints Monday. Under the new lines type.IsEnum is part of the first condition, so it prints Monday before the depth is looked at. A list at the same depth prints three dots in both, because once the simple values are handled, maxDepth < 0 needs no exception. An enum within the budget gets the same append as well.

Now a list holding 1 and 2, dumped from indent 0. Today the result is a newline, then "0: 1", a newline, "1: 2" and a newline, each number having gone through its own builder. Afterwards AppendValue writes the leading newline, no margin, the label 0 with its colon and space, then the 1 straight into the same builder, then a newline, and so on. The characters are identical. I know of a test that looks for those two lines together, and another that expects the three dots for some object, so both should keep passing untouched.

Nesting shows the less pretty part of the format, which I am keeping. A list whose only element is an int array containing 7 gives, after the leading newline, "0: " followed directly by the inner line with its two-space margin, "0: 7" and its newline, and then the outer entry's newline, leaving a blank line. The blank line comes from the nested text ending in a newline and the entry adding another. AppendEntry always appends its newline after the nested value, so the blank line stays. Trimming it would change the output, which nobody has asked for.

Null needs some care. At present it returns "(null)" at once, before the newline a top-level call would add. In the shared method that becomes an append followed by a plain return, placed first, so Dump(null) still gives only "(null)" and a null element still shows as "(null)" after its label. The rule that a call with indent 0 starts with a newline lives in the same method as the recursion, so it keeps applying to nested calls too if someone sets Indent to 0.

Dictionary keys are the one spot where a casual rewrite could alter text. Interpolation formats a key through IFormattable when the key supports it, whereas appending an object simply calls ToString. Those agree for the usual types, but a custom key could tell them apart. AppendEntry therefore takes the label as an object and keeps it in an interpolated string, so keys go through the same formatting as now. I also keep reading values with dict[key] over dict.Keys, so the order and the lookup do not shift.

For margins, sb.Append(' ', indent) replaces the throwaway string. A count of zero adds nothing, and a negative one raises ArgumentOutOfRangeException, just as the string constructor does, though the parameter name it reports differs. In the object branch, the two near-identical BindingFlags expressions become a base set of instance and public, with static added when verbose is on. That selects the same fields in both modes and makes visible what verbose contributes.

Tests should pin whole strings, since a Contains check would miss a lost blank line or a shifted margin. I would cover the nested list above, an object with a nested object field so that the closing brace position is fixed, a dictionary with a null value, a bare null, and a list of enums dumped with maxDepth at 0, where the names must still print while an inner list becomes three dots. One verbose case with a public static field would settle the flags. Each of these should give the same result before and after.

@@ -46,10 +46,21 @@
         public static string Dump(object value, int indent, bool verbose, int maxDepth)
         {
             var sb = new StringBuilder();
+            AppendValue(sb, value, indent, verbose, maxDepth);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text for value to sb, recursing through AppendEntry for elements and fields,
+        /// so that every level shares the one builder.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value, int indent, bool verbose, int maxDepth)
+        {
             // Null prints "(null)" at any level, before the newline a top-level call would add.
             if (value == null)
             {
-                return "(null)";
+                sb.Append("(null)");
+                return;
             }
 
             // Only a call with indent 0 starts with a newline, so Dump(value, 4) gets none.
@@ -60,68 +71,77 @@
 
             var type = value.GetType();
 
-            // Primitives and strings print even past the depth budget.
-            if (type.IsPrimitive || type == typeof(string))
+            // Primitives, strings and enums print even past the depth budget; enums print their
+            // name.
+            if (type.IsPrimitive || type.IsEnum || value is string)
             {
                 sb.Append(value);
             }
-            else if (maxDepth < 0 && !type.IsEnum)
+            else if (maxDepth < 0)
             {
                 sb.Append("...");
             }
-            else if (type.IsEnum)
+            else if (value is Array array)
             {
-                // Enums are exempt from the depth cut and print their name.
-                sb.Append(value);
-            }
-            else if (type.IsArray)
-            {
-                var array = value as Array;
                 for (int i = 0; i < array.Length; i++)
                 {
-                    sb.Append($"{new string(' ', indent)}{i}: {Dump(array.GetValue(i), indent + Indent, verbose, maxDepth - 1)}\n");
+                    sb.Append(' ', indent);
+                    AppendEntry(sb, i, array.GetValue(i), indent + Indent, verbose, maxDepth - 1);
                 }
             }
-            else if (value is IDictionary)
+            else if (value is IDictionary dict)
             {
-                var dict = value as IDictionary;
-                var keys = dict.Keys;
-                foreach (var key in keys)
+                foreach (var key in dict.Keys)
                 {
-                    sb.Append($"{new string(' ', indent)}{key}: {Dump(dict[key], indent + Indent, verbose, maxDepth - 1)}\n");
+                    sb.Append(' ', indent);
+                    AppendEntry(sb, key, dict[key], indent + Indent, verbose, maxDepth - 1);
                 }
             }
-            else if (value is IList)
+            else if (value is IList list)
             {
-                var list = value as IList;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    sb.Append($"{new string(' ', indent)}{i}: {Dump(list[i], indent + Indent, verbose, maxDepth - 1)}\n");
+                    sb.Append(' ', indent);
+                    AppendEntry(sb, i, list[i], indent + Indent, verbose, maxDepth - 1);
                 }
             }
             else if (value is IPEndPoint)
             {
-                var endPoint = value as IPEndPoint;
-                sb.Append(endPoint.ToString());
+                sb.Append(value);
             }
             else
             {
                 sb.Append("{\n");
 
                 // verbose adds static fields; properties and non-public fields never appear.
-                var fields = type.GetFields(verbose ? (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public) : (BindingFlags.Instance | BindingFlags.Public));
-                foreach (var field in fields)
+                var flags = BindingFlags.Instance | BindingFlags.Public;
+                if (verbose)
+                {
+                    flags |= BindingFlags.Static;
+                }
+
+                foreach (var field in type.GetFields(flags))
                 {
                     // The nested dump gets indent + Indent as well, so a nested object's fields
                     // sit one level deeper than its field line and its closing brace lines up with
                     // that line.
-                    sb.Append($"{new string(' ', indent + Indent)}{field.Name}: {Dump(field.GetValue(value), indent + Indent, verbose, maxDepth - 1)}\n");
+                    sb.Append(' ', indent + Indent);
+                    AppendEntry(sb, field.Name, field.GetValue(value), indent + Indent, verbose, maxDepth - 1);
                 }
 
-                sb.Append($"{new string(' ', indent)}}}\n");
+                sb.Append(' ', indent).Append("}\n");
             }
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Writes "label: value" and a newline. The caller writes the margin first; indent and
+        /// maxDepth are those of the nested value.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, object label, object value, int indent, bool verbose, int maxDepth)
+        {
+            sb.Append($"{label}: ");
+            AppendValue(sb, value, indent, verbose, maxDepth);
+            sb.Append('\n');
         }
     }
 }
